The typed-code test never checks that the panel's title actually appears after typing the code. It also only checks for the missing title after "boom" has been typed as well, so a broken close button would go unnoticed. Pin each step: open, still open after clicking a command, hidden after close.

The test opens the panel by typing "watchtower", reads the screen lines and checks the watches, commands and console entry. It then clicks "boom", clicks "wt-close", types "boom" and checks two things at the end: `runs` is 2 and the title "Watchtower:" is not shown. The comment before the code is typed says the title is not drawn until then. Yet nothing asserts that the title does appear once the code is typed, so the open half of that claim is untested.

The close step is weaker still. The only evidence that "wt-close" worked is the final `Assert.False(Shows("Watchtower:"))`, and that runs after another frame in which "boom" was typed. If the close button did nothing and typing a command's name happened to close the panel, the test would still pass. The two runs are also only checked as a total. The test never shows that the button click alone gives exactly one run and leaves the panel open.

I want assertions at the points where the state changes, rather than more checks bunched at the end. Right after the code is typed, I assert the title is drawn and `tower.operational` is true. After the "boom" click, `runs` must be 1 and the title still shown. After the "wt-close" frame, the title must be gone and `tower.operational` false, before any further input. I also assert that the "speed" watch and the "blows up" description are no longer drawn, which shows that the whole panel body closes, not just the header. The existing final checks stay as they are, so nothing is loosened.

Some examples. Under the present lines, a close button that ignored clicks, plus typing that hid the panel, ends with runs = 2 and no title, and passes. With the new checks it fails at `Assert.False(tower.operational)` right after the close frame. A click that ran the command twice while typing ran nothing also gives runs = 2 today, and it now fails at `Assert.Equal(1, runs)`. One assumption to keep in mind: clicking a command button probably leaves the panel open, which the later "With the panel closed" comment suggests.

@@ -45,6 +45,9 @@
 		Input.inputString = "watchtower";
 		Player.Frame();
 		var lines = Player.ScreenLines;
+		// Typing the code opens the panel and draws its title.
+		Assert.True(tower.operational);
+		Assert.True(Shows("Watchtower:"));
 		// One line has the shape of a date and time: four-digit year, month, day, then hours and
 		// minutes.
 		Assert.Contains(lines, l => Regex.IsMatch(l, @"^\d{4}-\d\d-\d\d \d\d:\d\d$"));
@@ -55,8 +58,16 @@
 
 		Player.ClickGUI("boom");
 		Player.Frame();
+		// Clicking the command's button runs it exactly once and leaves the panel open.
+		Assert.Equal(1, runs);
+		Assert.True(Shows("Watchtower:"));
 		Player.ClickGUI("wt-close");
 		Player.Frame();
+		// The close button alone hides the whole panel, before anything else is typed.
+		Assert.False(tower.operational);
+		Assert.False(Shows("Watchtower:"));
+		Assert.False(Shows("speed"));
+		Assert.False(Shows("blows up"));
 		// With the panel closed, typing the command's name runs it a second time, giving 2 runs.
 		Input.inputString = "boom";
 		Player.Frame();
